Splitting a full name into surname and given name goes wrong for compound surnames. The search takes the first list entry that fits. Single-character surnames such as 司, 东, 公 and 诸 come before the compounds that start with them. As a result, 司马懿 yields 马懿, 东方明 yields 方明 and 诸葛亮 yields 葛亮. Only four-character names reach the compound today.

A compound surname should win whenever it leaves a valid one- or two-character given name. The matched surname itself should also be available to callers, as `getsurname`, so they no longer have to work it out again.

The list's contents and order must stay as they are.

Today `iftotalname` and `getname(string)` each run their own copy of the same loop. Each walks `surname` in list order and tests `totalname.IndexOf(str) == 0`. It computes the remainder `totalname.Length - str.Length` and stops at the first entry that leaves 1 or 2 characters. `iftotalname` returns true at that point, and `getname` returns `totalname.Remove(0, str.Length)`.

Because the scan stops at the first fit, list position decides the outcome whenever two entries share a first character. The single entries come long before the compounds.

The constructor comments already spell out the result. For 司马懿, the entry 司 is reached first and leaves 2 characters, so it is accepted and `getname` returns 马懿. For 东方明 it returns 方明, and for 诸葛亮 it returns 葛亮. A compound only gets a chance when the single entry leaves three characters, which means only for four-character names such as 司马相如 or 公孙文华.

Three-character names with a compound surname are common, and every one whose first character is also a single entry earlier in the list is split wrongly. That matters to callers. The famous-names code probably derives the given name of each famous person through `list_surname.getname(each.Value.famousname)`, so it currently stores 马懿 for 司马懿.

The `iftotalname` comment also admits a second gap: the caller is not told which entry matched. Anyone who needs the surname part has to redo the prefix work. The evaluation code and the info display both look up `getnum(surname)` on `surnamenumlist`, so a surname string is wanted there, and it probably gets produced by some separate splitting.

One obvious fix the code itself suggests is to reorder the list so the compounds come first. I reject that. The list is public, and several places enumerate `surname` directly. The doc comments make index lookups part of the contract, and the constructor comments describe entries by position. Reordering would change what every enumerating caller sees. The wanted rule is about length, not position, so I leave the list alone and change the search.

The rule I want is this: among all entries that are a prefix of the name and leave one or two characters, take the longest one. Among entries of equal length, the first in list order wins, which matches today's behaviour when no compound is involved.

I do this in one pass with the same loop shape. The loop keeps a `best` candidate and replaces it only when a qualifying entry is strictly longer. Because the test is strictly longer, a later entry of the same length never displaces an earlier one. The scan can no longer stop early, since a compound further down must still be able to win. With a few hundred entries that costs nothing noticeable.

The search moves into one private `matchsurname` that returns the matched entry or null. `iftotalname` tests it for null. `getname(string)` removes its length from the front, or returns "" when there is no match. A new public `getsurname` returns the entry itself, or "".

Having a single search also makes the promise in the `getname` comment true by construction. That promise is that `iftotalname` is true exactly when `getname` is non-empty.

Here is how the examples come out under the new lines. For 司马懿, 司 qualifies first with two characters left. Then 司马 qualifies with one character left and is longer, so it replaces 司. `getname` returns 懿 and `getsurname` returns 司马. For 东方明, 东 qualifies and is later replaced by 东方, giving 明. For 司马相如, 司 leaves three and never qualifies, while 司马 leaves two, so the result stays 相如.

The two-character string 司马 also keeps its old answer. 司马 leaves 0 and is rejected, and 司 leaves 1 and is kept, so `iftotalname("司马")` is still true and `getname` is still 马. `getsurname` gives 司 for that input. That is consistent with the split, even if it looks odd.

Several edge cases stay as they were. Inputs of five or more characters are rejected by every entry, so 司马文华明 still yields false and "". An empty string has no prefix entry and yields false and "".

A null `totalname` still reaches `totalname.IndexOf(str)` on the first entry and throws `NullReferenceException`, as before. I keep the culture-aware `IndexOf` test unchanged rather than switching comparison. That way the single-surname results do not shift for any input.

If a caller appends entries to the public list, the same rule applies to them: longer wins. A hypothetical added three-character entry would therefore beat the built-in ones for a name it prefixes.

There is a trade-off. A person surnamed 司 whose given name starts with 马 would now be read as 司马 plus one character. Compound readings are far more common, so I accept that.

A lot of constructor comments describe the old first-match mechanism, and they become false with this change. These are the notes at 诸, 仲, 司, 东, 公, 万俟, 司马, 段干 and 梁丘, plus the class summary and the constructor summary. I rewrite each one to state the new result.

Some notes stay true and I leave them. The 上官 note, that a four-character name resolves the same way whatever single entries precede it, still holds. So does the 仉 note, which only bounds what position can influence. The `getname(string)` summary example 司马懿 → 马懿 must change to 懿.

Tests should pin down the following. 司马懿 gives 懿 and surname 司马. 东方明 gives 明. 诸葛亮 gives 亮. 梁丘明 gives 明 instead of 丘明. 司马相如 still gives 相如. The two-character 司马 still passes with 马. A five-character name is rejected. An unknown prefix gives "" from both `getname` and `getsurname`.

Plain single surnames must not move: 张三丰 still gives 三丰 and surname 张. A test should also check that `surname` keeps its length and order after construction, so enumerating callers see nothing new.

@@ -14,9 +14,10 @@
 namespace babygetname
 {
     /// <summary>
-    /// Full surname list, with single and compound entries mixed. List order matters: iftotalname
-    /// and getname(string) take the first entry that fits, and getname(int) returns entries by
-    /// index.
+    /// Full surname list, with single and compound entries mixed. iftotalname, getname(string) and
+    /// getsurname prefer the longest entry that fits, so a compound surname wins over a single
+    /// entry sharing its first character; among entries of one length the earlier one wins.
+    /// getname(int) returns entries by index.
     /// </summary>
     public class surnamelist
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// An entry's index is its position in this sequence. Some entries are two characters long,
-        /// so a full name can start with more than one entry, and the earlier entry is tried first.
+        /// so a full name can start with more than one entry; the longer entry is preferred
+        /// wherever it sits in the list.
         /// </summary>
         public surnamelist()
         {
@@ -219,9 +221,9 @@
             surname.Add("杭");
             surname.Add("洪");
             surname.Add("包");
-            // 诸 is tested before the compound 诸葛 near the end of the list. For the three-character
-            // 诸葛亮, 诸 leaves two characters and getname returns 葛亮. For a four-character 诸葛文华, 诸
-            // leaves three and is skipped, so 诸葛 supplies the match and getname returns 文华.
+            // 诸 sits ahead of the compound 诸葛 near the end of the list, but the longer entry is
+            // preferred: 诸葛亮 gives 亮 and 诸葛文华 gives 文华. 诸 still matches names such as 诸明,
+            // and 诸葛 alone passes through 诸 with given name 葛, since 诸葛 would leave nothing.
             surname.Add("诸");
             surname.Add("左");
             surname.Add("石");
@@ -274,8 +276,8 @@
             surname.Add("班");
             surname.Add("仰");
             surname.Add("秋");
-            // 仲 sits ahead of 仲孙, so 仲孙 is reached only for four-character names: 仲孙文华 is rejected
-            // by 仲 (three left) and accepted by 仲孙 with given name 文华.
+            // 仲 sits ahead of 仲孙 in the list, but the compound is preferred, so both 仲孙明 (given
+            // name 明) and 仲孙文华 (given name 文华) resolve to 仲孙.
             surname.Add("仲");
             surname.Add("伊");
             surname.Add("宫");
@@ -297,8 +299,9 @@
             surname.Add("龙");
             surname.Add("叶");
             surname.Add("幸");
-            // This single entry is tested before four compounds further down: 司马, 司徒, 司空 and 司寇.
-            // It also lets the two-character string 司马 pass on its own: 司 leaves one character, so
+            // Four compounds further down share this first character: 司马, 司徒, 司空 and 司寇. They
+            // are preferred over this entry, so 司马懿 gives 懿. The two-character string 司马 still
+            // passes on its own: the compound leaves nothing, 司 leaves one character, so
             // iftotalname("司马") is true and getname returns 马.
             surname.Add("司");
             surname.Add("韶");
@@ -401,9 +404,9 @@
             surname.Add("广");
             surname.Add("禄");
             surname.Add("阙");
-            // 东 is matched before 东方, 东郭 and 东门 further down. A two-character input such as 东方
-            // therefore passes through this entry with given name 方, and 东方明 gives 方明 rather than
-            // 明.
+            // 东方, 东郭 and 东门 further down are preferred over this entry, so 东方明 gives 明. A
+            // two-character input such as 东方 still passes through this entry with given name 方,
+            // because the compound would leave no given name.
             surname.Add("东");
             surname.Add("殴");
             surname.Add("殳");
@@ -450,15 +453,15 @@
             surname.Add("权逯");
             surname.Add("盖益");
             surname.Add("桓");
-            // 公 comes before 公羊, 公冶, 公孙, 公西 and 公良, so each of those compounds is reached only
-            // when 公 leaves three characters, as in 公孙文华, where getname returns 文华.
+            // 公羊, 公冶, 公孙, 公西 and 公良 are preferred over 公, so 公孙胜 gives 胜 and 公孙文华
+            // gives 文华; 公 itself is used only when none of them fits.
             surname.Add("公");
-            // 万 appears earlier in the list, so this compound can only match a four-character
-            // name: for 万俟文华, 万 leaves three characters and is skipped, then 万俟 leaves two and
-            // getname returns 文华.
+            // 万 appears earlier in the list, but this compound is preferred: 万俟明 gives 明 and
+            // 万俟文华 gives 文华.
             surname.Add("万俟");
             // Several compound surnames below, such as 司马 and 夏侯, share their first character with
-            // a single-character entry placed earlier (司, 夏). That earlier entry is tested first.
+            // a single-character entry placed earlier (司, 夏). The compound is preferred, and the
+            // single entry is used only when the compound leaves no one- or two-character given name.
             surname.Add("司马");
             // A four-character name starting with a compound resolves the same way whatever single
             // entries precede it, because any single entry leaves three characters and is
@@ -521,8 +524,8 @@
             surname.Add("鄢");
             surname.Add("涂");
             surname.Add("钦");
-            // 段 appears much earlier, so for 段干明明 the entry 段 leaves three characters and is
-            // skipped, and this entry leaves two, giving the given name 明明.
+            // 段 appears much earlier, but this compound is preferred: 段干明明 gives 明明 and 段干明
+            // gives 明.
             surname.Add("段干");
             surname.Add("百里");
             surname.Add("东郭");
@@ -539,8 +542,8 @@
             surname.Add("郈");
             surname.Add("有");
             surname.Add("琴");
-            // 梁 is earlier in the list; 梁丘文华 falls through 梁 (three left) and matches here with
-            // given name 文华, while 梁丘明 stops at 梁 with given name 丘明.
+            // 梁 is earlier in the list, but this compound is preferred: 梁丘文华 gives 文华 and 梁丘明
+            // gives 明.
             surname.Add("梁丘");
             surname.Add("左丘");
             surname.Add("东门");
@@ -577,10 +580,22 @@
             // Every entry is one or two characters, so only inputs of two to four characters can
             // pass: a two-character name needs a single entry, a four-character name needs a
             // compound, and five or more characters leave at least three after any entry.
+            return matchsurname(totalname) != null;
+        }
+
+        /// <summary>
+        /// Finds the entry that iftotalname, getname(string) and getsurname accept: the longest
+        /// entry that is a prefix of totalname and leaves one or two characters, and among entries
+        /// of equal length the earliest in the list. Returns null when none fits. A null argument
+        /// throws NullReferenceException.
+        /// </summary>
+        private string matchsurname(string totalname)
+        {
             int tempint;
-
-            // The scan runs in list order and stops at the first accepted entry; a name that
-            // matches nothing walks every entry before returning false.
+            string best = null;
+
+            // The scan runs in list order and always walks every entry, because a compound placed
+            // after a single entry with the same first character must still be able to win.
             foreach (string str in surname)
             {
                 // String.IndexOf(string) compares using the current culture. A result of 0 means
@@ -597,53 +612,54 @@
                     // accepted.
                     if (tempint == 1 || tempint == 2)
                     {
-                        // Returning here means later entries are never examined, and the caller is
-                        // not told which entry matched; getname repeats the same scan to recover
-                        // the given-name part.
-                        return true;
+                        // A longer entry replaces a shorter one accepted earlier, so in "司马懿" 司
+                        // (two left) gives way to 司马 (one left). Among entries of equal length
+                        // the first in list order is kept.
+                        if (best == null || str.Length > best.Length)
+                            best = str;
                     }
 
                 }
             }
-            // Reached when no entry is a prefix or every prefix left zero or three or more
-            // characters. For example 司马文华明 has five characters: 司 leaves four and 司马 leaves
-            // three, so the result is false.
-            return false;
+            // best stays null when no entry is a prefix or every prefix left zero or three or
+            // more characters. For example 司马文华明 has five characters: 司 leaves four and 司马
+            // leaves three, so the result is null.
+            return best;
         }
         /// <summary>
         /// Applies the same rule as iftotalname and returns only the given-name part. "司马相如" gives
-        /// "相如". "司马懿" gives "马懿", because 司 comes first in the list and already leaves two
-        /// characters. A matched given name is never empty, so "" always means no entry matched.
+        /// "相如", and "司马懿" gives "懿", because the compound 司马 is preferred over 司 whenever
+        /// it leaves a valid given name. A matched given name is never empty, so "" always means no
+        /// entry matched.
         /// </summary>
         public string getname(string totalname)
         {
-            // Uses the same loop and test as iftotalname, so for any non-null input iftotalname
-            // returns true exactly when this returns a non-empty string, and both throw on null.
-            int tempint;
-
-            foreach (string str in surname)
+            // Uses the same search as iftotalname, so for any non-null input iftotalname returns
+            // true exactly when this returns a non-empty string, and both throw on null.
+            string str = matchsurname(totalname);
+
+            if (str != null)
             {
-                // Same culture-aware prefix test as in iftotalname; calling IndexOf on a null
-                // totalname throws NullReferenceException.
-                if (totalname.IndexOf(str) == 0)
-                {
-                    // For 上官文华 this is 4 minus 2, giving 2; for 司马懿 the earlier entry 司 gives 3
-                    // minus 1, also 2, which is why the shorter surname wins there.
-                    tempint = totalname.Length - str.Length;
-                    // Refusing a remainder of 0, where the input is exactly an entry, is what
-                    // keeps the returned given name from ever being empty.
-                    if (tempint == 1 || tempint == 2)
-                    {
-                        // Remove returns a new string without the surname prefix; totalname itself
-                        // is unchanged.
-                        return totalname.Remove(0, str.Length);
-
-                    }
-
-                }
+                // Remove returns a new string without the surname prefix; totalname itself is
+                // unchanged.
+                return totalname.Remove(0, str.Length);
             }
             // An empty input also ends here, since no non-empty entry is a prefix of an empty
             // string, so callers can test for "" without calling iftotalname first.
+            return "";
+        }
+
+        /// <summary>
+        /// Applies the same rule as iftotalname and returns only the surname part: "司马懿" gives
+        /// "司马", "张三丰" gives "张" and the two-character "司马" gives "司". "" means no entry
+        /// matched. A null argument throws.
+        /// </summary>
+        public string getsurname(string totalname)
+        {
+            string str = matchsurname(totalname);
+
+            if (str != null)
+                return str;
             return "";
         }
 
